The reverse Cuthill-McKee ordering only numbers the vertices that appear in the level structure rooted at the start node. If a graph falls into several unconnected parts, the vertices of the other parts never get a place, so the result is not a valid permutation. Every vertex should be numbered exactly once, with each part kept together. Orderings of connected graphs must stay as they are.

The numbering loop in `Rcm` walks the levels of `aRootedLevelsStructure` and nothing else. A level structure grows outward from one root along edges, so it probably holds only the vertices connected to that root. For a graph in several parts, `nodeNumber` therefore stops short of the vertex count. The closing step still uses `Permutation[k]` as an index into `InversePermutation`, and for a vertex that was never numbered that entry carries no real position. The two arrays then stop being inverses of each other, and nothing signals it.

Take five vertices with edges 1-2, 2-3 and 4-5, and a structure rooted at 1. Its levels should be {1}, {2}, {3}, so today three vertices are numbered and 4 and 5 are left out. With the new enumeration the loop goes on to root a structure at 4, which should add {4} and {5}, and the count reaches five. For the connected path 1-2-3 the first structure already covers everything, so no further root is found and the loop sees the same levels in the same order as now.

I want the fix in `Rcm` and not in `ComputeAReverseCuthillMcKeeOrdering`, because `Rcm` is public and can be handed a partial structure directly. The loop body already does the right thing for any level it receives, so I only change where the levels come from: first the given structure, then one built from each vertex that is still unordered. Appending the leftover vertices one by one in index order would also give a valid permutation, but it would ignore their edges and could spread the band inside those parts. Level structures keep neighbours close. For the extra roots I take the lowest-numbered unordered vertex. A better-chosen root might give a narrower band for those parts, but that is a matter of quality, while this problem is one of correctness.

The enumeration has to be lazy. The loop marks vertices in `isOrdered` as it consumes each level, and the search for the next root reads the same array, so a part that has just been walked must be marked before the search resumes. An iterator with `yield return` gives exactly that interleaving, whereas collecting all the levels beforehand would root a structure at vertices that are about to be numbered anyway. I want a comment saying so, since someone could otherwise turn it into an eager list. Signatures stay the same, so the graph tests, which call `ComputeAReverseCuthillMcKeeOrdering(ref graph)`, still compile.

A test should use a graph with at least two parts plus one isolated vertex, and check that every vertex from 1 to the count appears exactly once in `Permutation` and that `InversePermutation` undoes it. The isolated vertex deserves its own check, because the fix relies on `BuildRootedLevelStructure` returning a level with just the root in that case, which I still have to confirm. The pseudo-diameter search should also be tried on such a graph. A connected graph should be pinned to its present ordering.

@@ -33,7 +33,7 @@
 
             // a reverse Cuthill McKey algorithm
             var nodeNumber = 0;
-            foreach (List<int> levelList in aRootedLevelsStructure)
+            foreach (List<int> levelList in LevelsOfAllComponents(aRootedLevelsStructure, aFullGraph, isOrdered))
             {
                 // Within each level, nodes are emitted by ascending degree, the Cuthill-McKee tie
                 // rule.
@@ -73,5 +73,35 @@
 
             return theOrdering;
         }
+
+        /// <summary>
+        /// Enumerates the levels of the given rooted structure, followed by the levels of each
+        /// component of the graph which that structure does not reach.
+        /// </summary>
+        /// <param name="aRootedLevelsStructure"> Rooted graph.</param>
+        /// <param name="aFullGraph"> The full graph.</param>
+        /// <param name="isOrdered"> Per node, 0 as long as the node is not yet ordered.</param>
+        /// <returns> The levels, one component after the other.</returns>
+        private static IEnumerable<List<int>> LevelsOfAllComponents(
+            AdjacencyStructure aRootedLevelsStructure, AdjacencyStructure aFullGraph, int[] isOrdered)
+        {
+            foreach (List<int> levelList in aRootedLevelsStructure)
+            {
+                yield return levelList;
+            }
+
+            // The caller marks the nodes of each level before it asks for the next one, so this must
+            // stay lazy: a node still at 0 here belongs to a component that has not been visited.
+            for (var root = 1; root < aFullGraph.NumberOfVertices + 1; root++)
+            {
+                if (isOrdered[root] == 0)
+                {
+                    foreach (List<int> levelList in aFullGraph.BuildRootedLevelStructure(root))
+                    {
+                        yield return levelList;
+                    }
+                }
+            }
+        }
     }
 }
